Retrieving the HTML conversion resources and converting a Word document to XPS both report success even when CCM/Core returns nothing. The resource download never checks that the XSLT file (or the CSS file, when a brand is given) was written, and a file of the same name left in the folder by an earlier run would be mistaken for a fresh result. The XPS conversion returns its path without confirming the file exists. Both operations should fail with a CcmException when their expected output is missing, as composition already does for the documentation pack.

Compose already handles this properly. It deletes any documentpack.zip left by an earlier run, submits the job, and throws a CcmException saying "Composition failed to return '{0}' file." when the pack is missing. The other two file-producing operations do not. DownloadXsltAndCssResources works out xsltFile and cssFile, registers the download handler for the XSLT and CSS parts, calls Submit and returns, so the caller gets two paths through its out parameters whether or not anything was written to them. ConvertDocToXps deletes an older XPS file before submitting, but the comment above its return says it openly: the path is returned without checking that the download created the file.

The cause is the same in both places. Submit finishing is taken to mean the output exists. If CCM/Core returns a job without the expected part, perhaps because the project, channel or brand is unknown, the caller finds out later. It fails while loading the XSLT or opening the XPS, far from where the problem started. In the resource download it can be worse. A destination folder reused across calls may still hold an "Email.xslt" from a previous project, and that old file would be used without complaint.

So I want the resource download and the conversion to follow Compose's pattern. Stale outputs are removed before submitting, and the expected files must exist afterwards. The resource download deletes xsltFile and, when a brand is given, cssFile before the job runs. After Submit it throws CcmException("Resource retrieval failed to return '{0}' file.", ...) for a missing XSLT file, and for a missing CSS file only when cssFile is not null. ConvertDocToXps keeps its existing deletion and checks after Submit, throwing "Conversion failed to return '{0}' file." with the generated file name. That replaces the comment that admitted the gap, since the comment would otherwise become false.

Both methods wrap their bodies in try/catch and rethrow any exception as a CcmException with their own message. The new exceptions will therefore reach callers as "Error retrieving HTML conversion resources from Ccm/Core." or "Error converting Word document ... into XPS document using Ccm/Core.", with the specific missing-file message kept as the inner exception. I think that is right. Callers already get CcmException from these methods, so the type they see does not change, and throwing a bare exception past the catch would break the convention those methods set.

For the deletion I am adding a small private static helper that deletes a file if it exists and ignores a null path. With it the resource method can delete cssFile unconditionally, even though cssFile is null when there is no brand. I could have copied the File.Exists/File.Delete block twice more, as ConvertDocToXps and Compose already do. The null case for CSS makes a helper clearer, though. I leave those two existing blocks as they are so that nothing beyond the task changes.

Some examples. With channel "Email" and brand null, the present code returns xsltFile "<folder>\Email.xslt" and cssFile null even when the job sends nothing back. Under the new lines, a missing Email.xslt raises a CcmException, no CSS is deleted or expected, and a returned Email.xslt completes normally as before. With brand "Acme", a job that returns the XSLT but no Acme.css now fails instead of leaving the caller holding a path to nothing, or to last run's stylesheet. For ConvertDocToXps with "letter.doc" and communication ID 42, the expected file is "letter.doc.42.xps". If it is absent after Submit, the method throws instead of returning that path.

Callers will notice two things. Both methods now throw when output is missing, where they used to succeed silently. The resource download also removes any existing "<channel>.xslt" and "<brand>.css" in the destination folder before it runs, so a failed retrieval no longer leaves the old files in place. The method signatures do not change, so the interface implementation and the construction in ComponentWithContext are unaffected. ElectronicDelivery produces no output files and stays as it is.

A test should pin down several cases. Pre-existing XSLT and CSS files are deleted before the job runs. A job that returns no XSLT part surfaces as a CcmException whose inner exception names the missing file. With a null brand, no CSS check takes place. ConvertDocToXps throws when the download handler writes nothing and still returns the path when it does.

@@ -254,6 +254,10 @@
                 // With no brand, cssFile is null and the brand argument is passed to the job as
                 // null, so no CSS is written.
                 cssFile = brand == null ? null : Path.Combine(destinationFolder, brand + ".css");
+                // Resources left by an earlier run are deleted first, so that only files returned
+                // by this job pass the checks after Submit.
+                DeleteIfExists(xsltFile);
+                DeleteIfExists(cssFile);
 
                 // Submit job to CCM/Core.
                 var job = new Job(CcmSettings.CcmCoreHost, CcmSettings.CcmCorePort, "XsltCssJob", ResourcesService,
@@ -263,6 +267,16 @@
                 job.FileDownload += JobUtil.FileDownloadHandler(CssKey, cssFile, XsltKey, xsltFile);
                 job.ProgressMessage += JobUtil.ProgressMessageHandler(Trace);
                 job.Submit();
+
+                // Expect the XSLT file, and the CSS file only when a brand was given.
+                if (!File.Exists(xsltFile))
+                {
+                    throw new CcmException("Resource retrieval failed to return '{0}' file.", xsltFile);
+                }
+                if (cssFile != null && !File.Exists(cssFile))
+                {
+                    throw new CcmException("Resource retrieval failed to return '{0}' file.", cssFile);
+                }
             }
             catch (Exception ex)
             {
@@ -304,8 +318,12 @@
                 job.FileDownload += JobUtil.FileDownloadHandler(XpsKey, xpsDocument);
                 job.ProgressMessage += JobUtil.ProgressMessageHandler(Trace);
                 job.Submit();
-                // The path is returned without checking that the download actually created the
-                // file.
+                // Expect the converted document; an older file was deleted before Submit, so only a
+                // document returned by this job passes this check.
+                if (!File.Exists(xpsDocument))
+                {
+                    throw new CcmException("Conversion failed to return '{0}' file.", fileName);
+                }
                 return xpsDocument;
             }
             catch (Exception ex)
@@ -350,5 +368,21 @@
         }
 
         #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Deletes the specified file if it exists. Does nothing for a null file path.
+        /// </summary>
+        /// <param name="file">File path to delete, or null.</param>
+        private static void DeleteIfExists(string file)
+        {
+            if (file != null && File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
+        #endregion
     }
 }
